GetPrintSerialGoodCodeFilter filters nothing: it takes no criteria and always returns every record, so callers must narrow the list themselves. Let them narrow it by good code, by user, and by a piece of text found in the label path or the comment, ignoring case. Criteria given together must all hold. Calls that pass nothing must keep getting the full list in the same order.

GetPrintSerialGoodCodeFilter promises a filter by name, but it fetches everything with GetPrintSerialGoodCode, maps it with FillFromToList and hands the list straight back. Its own summary admits that this is the same unfiltered mapping as GetPrintSerialGoodCodeList. Anyone who wants the serial records of one good code or one user has to loop over the result again, and each such loop can settle on its own idea of what a match is.

I give the method three optional criteria: GoodCodeID and UserID as nullable ints, and Text as a string. Null means the criterion is not applied, which keeps 0 usable as a real value to look for. Because every argument has a default, a plain call with no arguments still compiles and gets every record. Code that binds the method to a parameterless delegate, or that was built earlier and is not recompiled, would notice the changed signature; I think that is unlikely here, but it is worth a search before merging.

The filtering happens in memory, after the mapping. Sending the criteria to the server would move less data, but it would need an endpoint that accepts them, and I have no ground for assuming one exists. The method already pulls the whole table, so this costs one extra pass over a list it holds anyway. FindAll keeps the order of the rows and always returns a list, empty when nothing matches. The test for a single record goes into a small private helper, so the public method stays short and the meaning of a match is written down once.

Suppose three records come back: good code 7 by user 1 with comment "Reprint", good code 7 by user 2 with an empty comment, and good code 9 by user 1 with an empty comment, none with "reprint" in the label path. Today the only possible call returns all three. With GoodCodeID 7 the method returns the first two; with GoodCodeID 7 and UserID 1 it returns only the first; with Text "reprint" it also returns only the first, because the comparison is OrdinalIgnoreCase. An empty Text counts as no criterion, which suits a search box left blank. LabelPath and Comment are safe to search without a null check, since the mapping turns DBNull into an empty string for both.

Rows that cannot be mapped still throw as before, even when the criteria would have excluded them, because the mapping runs first. The summary has to change as well, since it would otherwise go on calling the result unfiltered. A test should pin down that no arguments gives every record in order, that each criterion works alone, that two together narrow rather than widen, that text is found in either field whatever its case, and that a good code nobody uses gives an empty list and not null.

@@ -56,17 +56,19 @@
         }
 
         /// <summary>
-        /// Returns the same unfiltered mapping as GetPrintSerialGoodCodeList, without the try
-        /// block.
-        /// </summary>
-        public List<clsPrintSerialGoodCode> GetPrintSerialGoodCodeFilter()
+        /// Returns the mapped rows that meet every given criterion, in the order they come back.
+        /// A criterion left null is not applied, so a call without arguments returns all rows,
+        /// like GetPrintSerialGoodCodeList. Text is looked for in LabelPath and Comment.
+        /// </summary>
+        public List<clsPrintSerialGoodCode> GetPrintSerialGoodCodeFilter(int? GoodCodeID = null,
+            int? UserID = null, string Text = null)
         {
             List<clsPrintSerialGoodCode> lstData = new List<clsPrintSerialGoodCode>();
 
             DataTable dt = GetPrintSerialGoodCode();
             lstData = FillFromToList(dt);
 
-            return lstData;
+            return lstData.FindAll(item => MatchesFilter(item, GoodCodeID, UserID, Text));
         }
 
         public DataTable GetPrintSerialGoodCodeByID(string ID)
@@ -128,6 +130,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one mapped row meets all given criteria. A null number or a null or empty
+        /// Text is not applied. Text matches when LabelPath or Comment contains it in any case.
+        /// </summary>
+        private static bool MatchesFilter(clsPrintSerialGoodCode item, int? GoodCodeID, int? UserID,
+            string Text)
+        {
+            if (GoodCodeID.HasValue && item.GoodCodeID != GoodCodeID.Value)
+                return false;
+
+            if (UserID.HasValue && item.UserID != UserID.Value)
+                return false;
+
+            return string.IsNullOrEmpty(Text)
+                || item.LabelPath.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.Comment.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
